Push notifications sent by SendPushNotificationSingle carry only a title, a body and the log ID. The app receives nothing that says what the message is about, so tapping it cannot open the relevant screen or record. Callers should be able to attach optional key/value data that travels with the push as the FCM data payload.

Every existing call must keep sending exactly the same JSON. Values the service would reject, such as null values and reserved keys, should be left out quietly, because sending is best-effort and should never fail on them.

SendPushNotificationSingle builds an anonymous object with `to` and a nested `notification` holding `body`, `title` and `id`. It serializes that with JavaScriptSerializer and posts it with the server key. The comment above the object spells out the shape. Apart from `id`, which is the highest NOTIFICATIONLOG ID, there is nothing in the payload that ties the message to a business document. The many calls from the business layer all pass a title and a text only. Whatever the app does when the message is tapped, it can only work from the human-readable text.

FCM already has a place for machine-readable content: a `data` object of string keys and string values next to `notification`. So the feature is an optional `IDictionary<string, string> extraData = null` parameter at the end of the signature. It is optional and comes last, so the five-argument calls in the business layer and the service still compile and bind to the same method. I prefer this to a second overload because an overload would duplicate the whole request-building block. I also prefer it to a fixed set of new parameters such as a document ID, because the callers send very different kinds of messages (approvals, creator replies, user messages) and a dictionary fits all of them.

The serialized form must not change for current callers. One `Dictionary<string, object>` for the whole payload would make member order depend on insertion order, and the existing shape would change in small ways. I keep two anonymous types instead. When there is no data I serialize `new { to, notification }`, which gives the same JSON as today. When there is data I serialize `new { to, notification, data }`. The `notification` part becomes its own anonymous object so the two branches do not repeat it. I rewrite the shape comment to describe both cases, since the old one would otherwise only be half true.

The dictionary is cleaned by a small private helper before it is used. FCM requires data values to be strings, so a null value is dropped rather than serialized as `null`. The keys `from` and `notification`, and keys beginning with `google` or `gcm`, are reserved, so those are dropped too. I compare in lower case to be safe. I copy into a fresh Dictionary rather than editing the caller's instance, because callers may reuse their dictionary. When nothing survives the filter, or `extraData` is null, the helper returns null, and the send then takes the no-data branch. The payload therefore never carries an empty `data: {}` and stays identical to today's.

Examples. A call with five arguments, say title "Approval" and text "Doc approved", sends `{"to":token,"notification":{"body":"Doc approved","title":"Approval","id":"<max id>"}}` both today and after the change. A call passing `{"screen":"approval","docId":null,"gcm.x":"1"}` sends the same `to` and `notification`, followed by `"data":{"screen":"approval"}`. The null value and the reserved key are gone. A call passing `{"From":"x"}` ends up with no `data` member at all.

Some things stay as they are. The company-name check, the token lookup, the log row written before the token check, the early return for an empty token, the max-ID read, the Authorization header, ContentLength from the UTF-8 byte count, and the catch that writes to error.txt all keep working the same way. The extra data is not written to NOTIFICATIONLOG. The log table's columns belong to NOTIFICATIONLOG, defined elsewhere, and changing what is stored there is a separate matter. The new import is System.Collections.Generic, for IDictionary and Dictionary. I add a short summary on the method so the behaviour of the parameter is documented where callers see it.

The service method that passes CompanyName, DbEngine, Header, Msg and ASMID straight through is probably a web-method wrapper. It keeps its current signature and behaviour. Exposing the data to remote clients can come later, once the app knows which keys it wants.

A test should pin down several things. Serializing with null `extraData` must give exactly the old string. An empty dictionary, and a dictionary holding only reserved keys or null values, must give that same string. A dictionary with valid entries must give a `data` object after `notification` that contains only those entries. The helper should be checked separately to confirm that it leaves the caller's dictionary untouched and matches reserved prefixes regardless of case.

@@ -7,6 +7,7 @@
  * lines in error.txt rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web.Configuration;
@@ -101,7 +102,13 @@
                 return false;
             }
         }
-        public static void SendPushNotificationSingle(string CompanyName, string DbEngine, string Header, string Msg,string ASMID)
+        /// <summary>
+        /// Sends Msg under Header to the device registered for ASMID. Optional extraData is sent
+        /// as the FCM "data" object so the app can act on the message when it is opened. Entries
+        /// with a null value or a reserved key are left out, and when nothing remains the payload
+        /// carries no "data" member at all.
+        /// </summary>
+        public static void SendPushNotificationSingle(string CompanyName, string DbEngine, string Header, string Msg,string ASMID, IDictionary<string, string> extraData = null)
         {
             try
             {
@@ -127,20 +134,22 @@
                     WebRequest tRequest = WebRequest.Create(WebConfigurationManager.AppSettings["FirebaseURL"]);
                     tRequest.Method = "post";
                     tRequest.ContentType = "application/json";
-                    // Serializes as
+                    var notification = new
+                    {
+                        body = Msg,
+                        title = Header,
+                        id = NotificationLogID
+                    };
+                    var payloadData = FilterPayloadData(extraData);
+                    var serializer = new JavaScriptSerializer();
+                    string json;
+                    // Without extra data this serializes exactly as before:
                     // {"to":token,"notification":{"body":Msg,"title":Header,"id":NotificationLogID}}.
-                    var data = new
-                    {
-                        to = DeviceToken,
-                        notification = new
-                        {
-                            body = Msg,
-                            title = Header,
-                            id = NotificationLogID
-                        }
-                    };
-                    var serializer = new JavaScriptSerializer();
-                    var json = serializer.Serialize(data);
+                    // With extra data a "data" member follows "notification".
+                    if (payloadData == null)
+                        json = serializer.Serialize(new { to = DeviceToken, notification = notification });
+                    else
+                        json = serializer.Serialize(new { to = DeviceToken, notification = notification, data = payloadData });
                     Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(json);
                     // The server key is sent in an Authorization header of the form
                     // key=applicationID.
@@ -179,6 +188,30 @@
 
 
         /// <summary>
+        /// Copies the caller's extra data for the FCM "data" object. Null values are dropped because
+        /// FCM data values must be strings. The keys "from" and "notification", and any key starting
+        /// with "google" or "gcm", compared without regard to case, are dropped because FCM reserves
+        /// them. Returns null when nothing is left to send.
+        /// </summary>
+        private static Dictionary<string, string> FilterPayloadData(IDictionary<string, string> extraData)
+        {
+            if (extraData == null)
+                return null;
+
+            var result = new Dictionary<string, string>();
+            foreach (var pair in extraData)
+            {
+                if (pair.Value == null)
+                    continue;
+                string key = pair.Key.ToLowerInvariant();
+                if (key == "from" || key == "notification" || key.StartsWith("google", StringComparison.Ordinal) || key.StartsWith("gcm", StringComparison.Ordinal))
+                    continue;
+                result[pair.Key] = pair.Value;
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
         /// Enum values follow declaration order from 0, so DocStatus.Pending and
         /// RequestStatus.Pending are both 2.
         /// </summary>
